Choosing a poker table in the lobby list should leave the bets wheel on the right entry and leave the search alone. Today the wheel goes to the first desk category with the table's small blind, even when the Account's own category has that same blind. And once a table has turned the wheel, letting go of it on that very entry changes the Account's desk category and searches again, though the player has picked nothing new. Prefer the Account's category when it fits, and treat settling back on the table's entry as no choice. Stopping on any other entry keeps working as now.

The wheel has two kinds of movement. The player can stop it on an entry, which is a choice of desk category, or a table chosen in the list can turn it, which the class summary describes as happening without a new search. The present code treats these alike once the turn is over, and it is also careless about which entry a table belongs to. Both problems sit in how SelectTable hands over to the rest of the class, so I want to solve them together.

The first weakness is the matching. SelectTable walks the poker desk types, compares only SmallBlind, and calls SelectCategory with the first index that matches. Nothing there rules out two desk types with the same small blind, and the type also carries a buy-in, so such a pair is quite conceivable. In that case the later one can never be reached through a table, even if it is the category the player has chosen.

Take three desk types with small blinds 10, 10 and 50, and an Account whose category is 1. The player picks a table with small blind 10. The present loop stops at index 0 and the wheel turns away from the player's own entry to a different category. With the new lookup, the Account's category 1 is tested first, its small blind is 10, and the wheel goes to 1, where it belongs.

The second weakness is in OnMoveFinished. For a move that is not silent and ends on an entry, the only thing that stops it from calling SetDeskCategoryID is the closest entry being the Account's category. SelectTable does not touch the Account, so after a table has turned the wheel the two can differ. With the same three types and Account category 1, a table with small blind 50 puts the wheel on 2. If the player then nudges the wheel and it settles back on 2, the check compares 2 with 1, finds them different, and the Account is moved to 2 with a fresh search. In the new code 2 equals the remembered table category, so the method returns before touching anything.

The two faults also compound. In the first example the wheel stands wrongly on 0 while the Account is at 1, so a nudge that ends on 0 would move the Account to a category the player never picked. Fixing the lookup alone would remove that case but leave the small blind 50 one, and fixing the nudge alone would leave the wheel on a misleading entry.

For the lookup I prefer the Account's category, then fall back to the first match in order. The Account's category is what the tables are searched by, so it is the best available hint about where a listed table comes from. Comparing buy-ins as well would be more exact, but I only know that the table info offers a small blind, and I would have to check whether it has a buy-in to compare. When no type shares the table's small blind, the wheel stays where it is, just as the present loop leaves it.

For the nudge I remember the category a table has turned the wheel to, with -1 meaning there is none. I consider simply remembering whichever entry the wheel last rested on, but that is broader than needed: if the Account's category were changed elsewhere, settling on the old entry would stop being a choice, and today it is one. Writing the table's category into the Account inside SelectTable would also silence the nudge, but then the Account would name a category that the listed tables were not searched for, and turning back to the earlier entry would trigger a search that is not needed now.

The remembered value has to be dropped at the right moments. When the player stops on any other entry, it is cleared before the Account check, so coming back to the table's entry later counts as a real choice again. From 2 back to 1 in the example, the value is cleared and the Account check returns, since the category is still 1; a further turn to 2 then sets the Account to 2. SelectCategory clears it as well, because its caller is placing the wheel explicitly. The poker lobby menu calls it with the Account's category, and that call still turns the wheel as before. For this reason the turning itself moves into a private method that both SelectCategory and SelectTable use.

One edge deserves care: the Account's category is now used as an index into the desk types. If the stored value is negative or beyond the end of the array, for instance because the set of types has shrunk, indexing with it would throw. I guard both bounds and fall through to the ordinary search, which gives the same result as today for that situation.

Tests should pin down the shared small blind with the Account on the second of the pair, and again with the Account on a category with a different blind, where the first match still wins. They should also cover settling back on the table's entry without any change to the Account, leaving it for a third entry, which does change the Account, and returning to the table's entry afterwards, which changes it again. An out-of-range Account category and a table that matches no desk type complete the set. The class summary should state both rules, since it is where the wheel's behaviour is described.

@@ -3,11 +3,18 @@
 /// <summary>
 /// The poker lobby's bets wheel: one entry per desk category. Stopping on another entry makes it
 /// the Account's desk category and searches the tables again; a table chosen in the list turns the
-/// wheel to the table's category without a new search.
+/// wheel to the table's category without a new search, and letting go of the wheel on that same
+/// entry starts none either. If several categories have the table's small blind, the Account's
+/// own category is preferred.
 /// </summary>
 public class UIBuyInWheelLobbyPoker : UIBuyInWheelLobby
 {
+	private const int NoCategory = -1;
+
 	private bool m_Silent;
+
+	// The category a chosen table has turned the wheel to, until the player stops on another one.
+	private int m_TableCategoryID = NoCategory;
 
 	public static UIBuyInWheelLobbyPoker Create(UINode _Group, string _ID, Rect _Rect, UILobbyController _Controller)
 	{
@@ -32,6 +39,12 @@
 	/// </summary>
 	public void SelectCategory(int _CategoryID)
 	{
+		m_TableCategoryID = NoCategory;
+		TurnTo(_CategoryID);
+	}
+
+	private void TurnTo(int _CategoryID)
+	{
 		foreach (UINode child in Draggable.Movable.GetChilds())
 		{
 			UIBuyinViewPoker view = child as UIBuyinViewPoker;
@@ -52,15 +65,12 @@
 		if (table == null)
 			return;
 
-		DeskType[] types = Account.instance.PokerDeskTypes;
-		for (int i = 0; i < types.Length; i++)
-		{
-			if (types[i].SmallBlind == table.SmallBlind)
-			{
-				SelectCategory(i);
-				break;
-			}
-		}
+		int categoryID = FindCategory(table);
+		if (categoryID == NoCategory)
+			return;
+
+		m_TableCategoryID = categoryID;
+		TurnTo(categoryID);
 	}
 
 	protected override void OnMoveFinished(bool _Instant)
@@ -71,12 +81,36 @@
 			return;
 
 		UIBuyinViewPoker view = Draggable.GetClosestChild() as UIBuyinViewPoker;
-		if (view.IsNULL() || view.CategoryID == Account.instance.GetDeskCategoryID(GameID.POKER))
+		// Settling back on the entry a table has turned the wheel to is not a choice of the player.
+		if (view.IsNULL() || view.CategoryID == m_TableCategoryID)
+			return;
+
+		m_TableCategoryID = NoCategory;
+		if (view.CategoryID == Account.instance.GetDeskCategoryID(GameID.POKER))
 			return;
 
 		Account.instance.SetDeskCategoryID(GameID.POKER, view.CategoryID);
 		if (Controller != null)
 			Controller.RefreshTables();
+	}
+
+	/// <summary>
+	/// The desk category with the table's small blind: the Account's own if it fits, otherwise the
+	/// first one that does, or NoCategory.
+	/// </summary>
+	private int FindCategory(PokerTableInfo _Table)
+	{
+		DeskType[] types = Account.instance.PokerDeskTypes;
+		int accountID = Account.instance.GetDeskCategoryID(GameID.POKER);
+		if (accountID >= 0 && accountID < types.Length && types[accountID].SmallBlind == _Table.SmallBlind)
+			return accountID;
+
+		for (int i = 0; i < types.Length; i++)
+		{
+			if (types[i].SmallBlind == _Table.SmallBlind)
+				return i;
+		}
+		return NoCategory;
 	}
 
 	private void UpdateTableInfo()
